In the measure print control, pressing the mouse on the photo immediately overwrites the measuring line already drawn, and there is no way back. A stray click ruins a carefully placed line, which must then be drawn again. Pressing Escape while still dragging should abandon the drag and bring back the previous line, or leave no line if there was none, with the product list matching.

A left press on the canvas writes the pointer position straight into the start of the existing red line and sets isDragging. The old coordinates are not kept anywhere, so the earlier measurement is lost the moment the button goes down. The key handler offers no escape either: OnPreviewKeyDown calls UpdateLine for every key, so Escape is treated like any other and the drag carries on. Since the typed millimetres only mean something relative to that line, losing it by accident is costly to the user.

Take a line from (100,100) to (300,100) and a stray press at (250,180). Today the start becomes (250,180) while the end stays at (300,100) until the pointer moves, and Escape leaves isDragging true. With the new behaviour the same press first stores the four old coordinates in previousLine, and Escape puts back (100,100) to (300,100) and ends the drag. If the press was the very first one, previousLine is null, so Escape takes the red line off the canvas and sets line to null again, the state in which validation reports that no line is present.

I considered creating a fresh Line on each press and swapping the old one back, but the control deliberately reuses one shape, and a plain holder for coordinates that is never added to the canvas disturbs less. The moment of storing matters: the handler tests whether the left button is down, not which button was pressed, so a right press during a left drag also enters that branch. Storing only while isDragging is false keeps a half-drawn line from replacing the one to return to.

Cancelling has to tidy up more than the line. Snapping can leave one crosshair hidden, so I set both from whether the pointer is over the canvas. The measure box can be typed into during a drag, which refreshes the products against the provisional line; I therefore run the silent Validate again after restoring, and empty the list when no line remains. The calling view builds this control from an item and its products and acts on SelectedProduct only when it is not null, so an empty selection is something it already handles. I mark Escape as handled only when it cancels a drag, because the hosting window probably closes on Escape; outside a drag the key passes through as before. A key held long enough to repeat falls back to that ordinary handling, which I accept.

A test should pin down that Escape restores all four coordinates after a press with and without movement, that cancelling the first drag leaves no line and no products, that a right press mid-drag does not change what is restored, and that further pointer movement with the button still held does not stretch the restored line. It should also check that Escape outside a drag is left unhandled.

@@ -40,15 +40,21 @@
 
 		#region Fields
 		/// <summary>
-		/// True only from a left-button press on the canvas until the next mouse-up; UpdateLine
-		/// does nothing outside that span.
+		/// True only from a left-button press on the canvas until the next mouse-up or Escape;
+		/// UpdateLine does nothing outside that span.
 		/// </summary>
 		private bool isDragging;
 		/// <summary>
-		/// Red measuring line, created on the first left press and reused after that; while it is
-		/// null, Validate reports that no line is present.
+		/// Red measuring line, created on the first left press and reused after that, unless
+		/// Escape cancels that first drag; while it is null, Validate reports that no line is
+		/// present.
 		/// </summary>
 		private Line line;
+		/// <summary>
+		/// Coordinates of the measuring line from before the current drag, or null if there was no
+		/// line; it is never added to the canvas.
+		/// </summary>
+		private Line previousLine;
 		private LineType lineType;
 		private Point startPoint;
 		/// <summary>
@@ -119,7 +125,44 @@
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
 			base.OnPreviewKeyDown(e);
+
+			if(e.Key == Key.Escape && isDragging)
+			{
+				CancelDrag();
+				// Keeps this Escape from also reaching whatever hosts the control.
+				e.Handled = true;
+				return;
+			}
+
 			UpdateLine();
+		}
+		/// <summary>
+		/// Ends the drag and puts the measuring line back as it was before the button was pressed.
+		/// </summary>
+		private void CancelDrag()
+		{
+			isDragging = false;
+
+			if(previousLine == null)
+			{
+				WorkingCanvas.Children.Remove(line);
+				line = null;
+				ProductsListBox.ItemsSource = null;
+			}
+			else
+			{
+				line.X1 = previousLine.X1;
+				line.Y1 = previousLine.Y1;
+				line.X2 = previousLine.X2;
+				line.Y2 = previousLine.Y2;
+			}
+
+			// Snapping may have hidden one of the crosshairs.
+			Visibility crosshairVisibility = WorkingCanvas.IsMouseOver ? Visibility.Visible : Visibility.Hidden;
+			horizontalLine.Visibility = crosshairVisibility;
+			verticalLine.Visibility = crosshairVisibility;
+
+			Validate(false);
 		}
 		protected override void OnPreviewKeyUp(KeyEventArgs e)
 		{
@@ -293,6 +336,15 @@
 		{
 			if(e.LeftButton == MouseButtonState.Pressed)
 			{
+				// Another button pressed mid-drag also gets here and must not replace the line that
+				// Escape goes back to.
+				if(!isDragging)
+				{
+					previousLine = line == null
+						? null
+						: new Line { X1 = line.X1, Y1 = line.Y1, X2 = line.X2, Y2 = line.Y2 };
+				}
+
 				if(line == null)
 				{
 					line = new Line { Stroke = Brushes.Red, StrokeThickness = 4 };
